A target change event carries one id that may stand for a device or a group, depending on its target type. The event itself gives no help in reading that id. Any consumer that wants to know whether a change matters to a particular device must compare the target type and then match ids by its own rules, and it is easy to mistake a group id for a device id. The event should say which kind of target it has, and answer whether it concerns a given device when told which groups hold that device. The documentation of the id should match. Existing construction, cloning and properties must behave as today.

The event is a plain carrier of three values: an id, a target type and an action type. The constructor documentation says that the target type "determines the details of the targetId", so the id means nothing until the type has been read. Yet the class offers only the two raw values and leaves the combination to whoever receives the event. The rule processor already compares the target type with Device before it goes on, which shows that the distinction is needed in practice.

The documentation makes this worse. The constructor describes the id as the group id for which the private device property changed, or the group deleted or added. Read literally, the id is always a group, even for a property change on a device. The summary on TargetId only says that it is the TargetId that has changed and points to TargetType. A reader who trusts the constructor text could look up a device id among groups and find nothing, without any error to warn him.

I want two things on the event. The first is a read-only IsDeviceTarget, true exactly when the type is Device. The second is AffectsDevice, which takes a device id and the groups holding that device, and applies the right comparison. For a device target it compares the two ids. For any other target it looks for the target id among the groups. Treating every type other than Device as a group follows the constructor text, which speaks only of groups besides device properties. If the enumeration has a member that is neither, that assumption still has to be checked.

Group membership has to come from the caller. The event holds only an id, and giving it access to the group configuration would turn a small message into something tied to live state. The rule processor already walks the result of FindAncestorGroupsByMember as Guid values, so a caller of that sort probably has the needed sequence at hand. I take the non-generic IEnumerable because it accepts an array, an ArrayList or a generic list alike, and I do not have to assume which of them the lookup returns. The cost is boxing of the ids, which is negligible for the handful of groups a device usually belongs to.

Take an event with target id D1 and type Device. Today a consumer gets D1 and Device and must work out the rest. With the new members, IsDeviceTarget is true, AffectsDevice for D1 returns true whatever groups are passed, and AffectsDevice for D2 returns false. Now take an event with target id G1 and a group type, and a device D1 held by G2, which lies inside G1. Comparing the id with D1 directly gives false, although the device sits under the changed group. AffectsDevice for D1 with G2 and G1 returns true, and with G2 alone it returns false.

The groups are not needed for a device target, so null is allowed there and the caller can save the lookup. For a group target, null is a mistake: returning false would quietly claim that the device is unaffected. I throw ArgumentNullException in that case. An empty sequence is different, since it honestly says that the device is in no group, and the answer is false.

Removal is the subtle case. When a device has just been taken out of G1, a lookup made afterwards no longer returns G1, so the method answers false for that device. The event cannot repair this, because it does not know the former members. The caller decides whether to pass the membership from before or after the change, and I put that into the remarks so that nobody discovers it by surprise.

Both members are computed from the current values, with no new field. TargetType has a setter, so a stored flag could go stale, while a computed one follows the setter at once. Clone passes the same three values to the constructor and therefore needs no change: a clone gives the same answers as its source until one of them is altered. Keeping the state as it is also avoids disturbing any place where the event might be serialized.

Tests should pin down the matching and non-matching device, the group found directly and through a parent, the empty sequence, null for both kinds of target, and the answer changing after TargetType is set to another value. One test with an ArrayList and one with a Guid array would hold the parameter to its promise. The constructor and existing properties keep their signatures, so the rule engine, which builds events with the Activated action, compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace VideoOS.Common.Integration.Rule
 {
@@ -20,8 +21,8 @@
         /// <summary>
         /// Initializes a new instance of the TargetChangeEvent class. 
         /// </summary>
-        /// <param name="targetId">Identifies the group id for which the private device property changed or the group
-        /// deleted or added. Read more at TargetType</param>
+        /// <param name="targetId">Identifies the device for which a private property changed, or the group that was
+        /// changed, deleted or added. Read more at TargetType</param>
         /// <param name="targetType">Identifies the target type for the target change event. This determines the 
         /// details of the targetId.</param>
         /// <param name="targetChangeActionTypes">Identifies the type of action that occurred on the target (eg. delete)</param>
@@ -42,7 +43,41 @@
         }
 
         /// <summary>
-        /// Gets the TargetId that has changed. Read more at TargetType
+        /// Determines whether the change described by this event concerns the given device.
+        /// </summary>
+        /// <param name="deviceId">Identifies the device to test.</param>
+        /// <param name="ancestorGroupIds">The Guids of all groups that hold the device, directly or through other
+        /// groups. Only read when the target is a group, and may be null when IsDeviceTarget is true.</param>
+        /// <returns>True if the device is the target itself or is held by the target group, otherwise false.</returns>
+        /// <remarks>A device that has just been removed from a group is only matched if ancestorGroupIds
+        /// still includes that group.
+        /// </remarks>
+        public bool AffectsDevice(Guid deviceId, IEnumerable ancestorGroupIds)
+        {
+            if (IsDeviceTarget)
+            {
+                return targetId == deviceId;
+            }
+
+            if (ancestorGroupIds == null)
+            {
+                throw new ArgumentNullException("ancestorGroupIds");
+            }
+
+            foreach (Guid groupId in ancestorGroupIds)
+            {
+                if (groupId == targetId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the id of the device or group that has changed. IsDeviceTarget tells which of the two it is.
+        /// Read more at TargetType
         /// </summary>
         public Guid TargetId
         {
@@ -64,6 +99,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the TargetId identifies a specific device. If false, it identifies a group.
+        /// </summary>
+        public bool IsDeviceTarget
+        {
+            get { return targetType == TargetChangeTargetTypes.Device; }
+        }
+
+        /// <summary>
         /// Gets the nature of the change action that occurred on the target.
         /// </summary>
         public TargetChangeActionTypes ActionType
